The import channel dialog can open with no channel selected. This happens when the stored import channel no longer matches any PC700/710/720M/7000 entry, or when no such entry exists at all. OK is still enabled in both cases. Pressing it closes the dialog without changing anything, so the import goes on with a channel that cannot be picked from the list.

The dialog should always start on a channel the user can actually choose. When there is nothing to choose, it should make that obvious by leaving only Cancel usable. OK should be available only while a channel is selected.

Today `makeGui` walks `SettingData.Instance.DeviceArray` and adds "CH" plus the one-based `chNumber` for every PC700/710/720M/7000 entry. It remembers the index of the entry whose `chNumber` equals `SettingData.Instance.ImportCh`, and sets `SelectedIndex` only when such an index was found. The comment in that block states the consequence: with no match, nothing is selected and OK leaves `ImportCh` unchanged. `buttonOk_Click` reads `comboBox.SelectedItem`, and when it is null it simply closes. So the user gets no hint that the value the import will use is not in the list at all.

The same gap shows in two cases. In the first, `ImportCh` names a channel that is not a PC700-family entry in the current device array. In the second, the device array has no PC700-family entry, so the list is empty. In both cases OK is enabled and does nothing useful, and the dialog offers no guidance.

Example one: the PC700-family entries have `chNumber` 1 and 3, and `ImportCh` is 0. Today the items are "CH2" and "CH4", nothing is selected, and OK closes with `ImportCh` still 0. After the change, "CH2" is preselected, and OK parses "2" and stores `ImportCh = 1`.

Example two: no entry matches the model string. Today the drop-down is empty, OK is enabled, and clicking it just closes. After the change, the drop-down and OK are both disabled and focus starts on Cancel.

For the mismatch case I fall back to the first listed item when `selectInd` is still negative and the list is non-empty. I considered leaving nothing selected and merely disabling OK. That would force an extra click even though the list usually holds a sensible choice. It would also keep the dialog quietly accepting a stale `ImportCh` if the user pressed Escape-like paths via OK. Choosing the first entry departs from how the existing code treats selection, but it is the natural default when the stored one is gone. This is the one behaviour a caller will notice. Pressing OK after opening with a non-matching `ImportCh` now writes the first listed channel's number into `ImportCh` instead of leaving it untouched. The comment that promises "OK then leaves ImportCh unchanged" becomes false, so I replace it. I also amend the file header, which says the dialog preselects the matching entry, so that it mentions the fallback and the disabled OK.

For OK's state I add a small `updateOkButton` helper that enables the button exactly when `comboBox.SelectedItem` is non-null. I call it at the end of `makeGui` and from a new `SelectedIndexChanged` handler, which I wire up next to the other combo properties in `InitializeComponent`. Setting `SelectedIndex` inside `makeGui` already raises that event. The explicit call is still needed for the empty list, where no index is ever set and the event never fires. The combo box itself is disabled when `Items.Count` is zero, since an empty drop-down list has nothing to open.

I keep the parsing in `buttonOk_Click` as it is. It still strips the "CH" prefix and accepts only 1 to 8 before storing `num - 1`. Changing that range or moving to a parallel list of channel numbers would be a separate decision about which channels the import supports, and nothing here asks for it. Its null check becomes mostly defensive, because OK can no longer be clicked with nothing selected. Leaving it costs nothing and still covers a selected item that fails the parse.

Focus is the last piece. `AcceptButton` is set to `buttonOk` in the load handler. When OK is disabled, Enter does nothing, which is acceptable. Still, starting with focus on a disabled control or an empty list is awkward. After `AcceptButton` is assigned, I set `ActiveControl` to the combo box when it is enabled and to `buttonCancel` otherwise. The cast to `Control` is needed because the conditional joins a `ComboBox` and a `Button`. `Control` comes from `System.Windows.Forms`, which the file already imports. `makeGui` runs before this point, so `comboBox.Enabled` already reflects the list contents.

Edge cases: a list with a single entry gets that entry selected whether or not it matches, and OK is enabled. A matching `ImportCh` behaves exactly as today, because `selectInd` is already non-negative and the fallback does not apply. `setStrings` runs after `makeGui` and only touches texts, so it does not interfere with the enabled states. The form's creation and disposal by the import form work the same, because the constructor and public members keep their signatures.

A test should cover three cases. With matching data, the matching item is selected and OK is enabled. With a non-matching `ImportCh` and at least one PC700-family entry, index 0 is selected, OK is enabled, and clicking it stores that entry's `chNumber`. With no PC700-family entries, both `comboBox.Enabled` and `buttonOk.Enabled` are false and `ImportCh` stays as it was when the dialog is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing the channel to import. It lists every DeviceArray entry whose model is
  * PC700/710/720M/7000 as "CH" plus its one-based channel number, preselects the entry matching
- * SettingData.ImportCh, and on OK parses the number back into a zero-based ImportCh.
+ * SettingData.ImportCh (or the first entry when none matches), keeps OK disabled while nothing is
+ * selected, and on OK parses the number back into a zero-based ImportCh.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,7 @@
             this.comboBox.Name = "comboBox";
             this.comboBox.Size = new System.Drawing.Size(121, 20);
             this.comboBox.TabIndex = 30;
+            this.comboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
             // 
             // label
             // 
@@ -131,6 +133,9 @@
 
             CancelButton = buttonCancel;
             AcceptButton = buttonOk;
+
+            // Start with focus on the channel list, or on Cancel when there is nothing to pick.
+            ActiveControl = comboBox.Enabled ? (Control)comboBox : buttonCancel;
         }
 
         private void makeGui()
@@ -150,11 +155,33 @@
                     }
                 }
             }
-            // With no matching channel nothing is selected, and OK then leaves ImportCh unchanged.
+            // When ImportCh is not one of the listed channels, fall back to the first listed
+            // channel so that OK always imports from a channel that can actually be chosen.
+            if (selectInd < 0 && comboBox.Items.Count > 0)
+            {
+                selectInd = 0;
+            }
             if(selectInd >= 0)
             {
                 comboBox.SelectedIndex = selectInd;
             }
+            // Without any PC700/710/720M/7000 channel there is nothing to choose from, so the
+            // list is disabled and only Cancel remains usable.
+            comboBox.Enabled = (comboBox.Items.Count > 0);
+            updateOkButton();
+        }
+
+        /// <summary>
+        /// OKボタンは、CHが選択されている場合のみ有効にする
+        /// </summary>
+        private void updateOkButton()
+        {
+            buttonOk.Enabled = (comboBox.SelectedItem != null);
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateOkButton();
         }
 
         /// <summary>
